Once an export run has started, the only ways it ends are by writing every pending event or by failing. With a large backlog, a host that wants to shut down must wait or abandon the run. Let the caller ask a running export to finish early, keeping the rows already written and a marker from which the next run continues without losing or repeating events.

`Perform` loops over `ProcessNextRecordChangeLogs` until a pass finds nothing, and one pass reads every pending event. The first pass therefore carries the whole backlog, and nothing in the row loop looks at anything except the reader. The worker keeps the manager in a field, calls `Perform` and then saves `mManager.Settings`, so a normal early return with a correct marker is all it needs to resume later.

I want a method on the manager that sets a flag, which the row loop reads. Checking the flag only between passes would be simpler, but it would barely help, because the first pass already writes all the rows it selected. Throwing from the row loop is also wrong: `Perform` returns -1 when the loop throws, which would report a deliberate stop as a failure. The request will probably come from another thread while `Perform` is busy, so the flag has to be volatile.

The delicate part is where to stop. Each pass selects events after the marker, and the marker is a time. If I stop between two rows that share an `event_time`, the second row is never selected again. So I stop only when the next row is later than `Settings.LastProcessedTimestamp`. Take four pending events at 10:00:00.1, 10:00:00.2, 10:00:00.2 and 10:00:00.3, with the request arriving while the first .2 row is being written. Today there is no way to make that request, and all four rows are written. With the check, the second .2 row is still written, the .3 row triggers the stop, the pass returns 3 and the marker stays at .2. The next run then starts with the .3 event.

After that, the loop in `Perform` calls for another pass because 3 is greater than 0. Running the query again only to discard its result is wasteful, so a pass that begins after a request returns 0 immediately and the loop ends as it normally does. Leaving the row loop early also has a cost: closing a `SqlDataReader` reads through the rows that remain. Calling `command.Cancel()` first avoids most of that. A row whose `event_time` is not a `DateTime` cannot be compared with the marker, so it is written and the stop waits for a later row.

The request holds for the lifetime of the instance. Clearing it at the start of `Perform` would lose a request made just before the call. The count query and the wait for the first row are not interrupted, so stopping is not instant. Tests should pin down the shared-time case, a request made before `Perform` with events pending, which should return 0 and leave the marker alone, and two consecutive runs that together write each event exactly once.

@@ -58,7 +58,23 @@
         }
 
         /// <summary>
-        /// Returns 0 when nothing was pending or all rows were written, and -1 when the loop threw;
+        /// Asks Perform to finish early; may be called from another thread. Rows already written
+        /// are kept and Settings holds the position to resume from. The request stays in force for
+        /// the lifetime of this instance.
+        /// </summary>
+        public void RequestStop()
+        {
+            mStopRequested = true;
+        }
+
+        /// <summary>
+        /// Set by RequestStop and read by the thread that runs Perform.
+        /// </summary>
+        private volatile bool mStopRequested;
+
+        /// <summary>
+        /// Returns 0 when nothing was pending, all rows were written or RequestStop ended the run
+        /// early, and -1 when the loop threw;
         /// exceptions from the initial count query are not caught here.
         /// </summary>
         public int Perform()
@@ -91,9 +107,9 @@
                 int recordCount = 0;
 
                 // Each pass selects events after the current marker and moves the marker itself,
-                // and the loop ends on the first pass that finds none. Example: with 5 pending
-                // events, the first pass reads all 5 and sets the marker to the newest event_time,
-                // so the second pass returns 0.
+                // and the loop ends on the first pass that finds none, or that returns 0 after
+                // RequestStop. Example: with 5 pending events, the first pass reads all 5 and sets
+                // the marker to the newest event_time, so the second pass returns 0.
                 do
                 {
                     recordCount = ProcessNextRecordChangeLogs();
@@ -202,12 +218,19 @@
         }
 
         /// <summary>
-        /// Reads every pending event in event_time order and writes one output line per row, moving
-        /// the marker to each row's time. Returns the number of rows written.
+        /// Reads the pending events in event_time order and writes one output line per row, moving
+        /// the marker to each row's time, until none are left or a stop is requested. Returns the
+        /// number of rows written.
         /// </summary>
         private int ProcessNextRecordChangeLogs()
         {
             int records = 0;
+
+            // Returning 0 ends the loop in Perform without scanning the audit files again.
+            if (mStopRequested)
+            {
+                return 0;
+            }
 
             using (SqlCommand command = Connection.CreateCommand())
             {
@@ -240,6 +263,16 @@
 
                         value = reader["event_time"];
 
+                        // Stop only before a row that is newer than the marker. The next run
+                        // selects events after the marker, so a remaining row with the same time
+                        // as the last one written would never be exported.
+                        if (mStopRequested && (value is DateTime) && ((DateTime)(value) > Settings.LastProcessedTimestamp))
+                        {
+                            // Without Cancel, closing the reader would read all remaining rows.
+                            command.Cancel();
+                            break;
+                        }
+
                         // If event_time is not a DateTime, the writer reuses the previous row's
                         // timestamp and the marker does not move for this row.
                         if (value is DateTime)
